Tapping a trip in the driving records list does nothing at all when its full record can no longer be found, so the app looks broken. The user should be told which trip could not be opened and be offered a reload of the list.

When a trip is tapped, the handler sets IsBusy, asks DrivingRecordsDataService.GetDrivingRecord for the full record by Id and returns if the answer is null. That return is silent: the busy state goes on and off and the page stays as it was. The null check avoids opening a tracking page without a record, but it hides the failure from the one person who could react to it. The likely cause is a list entry that is out of date, for instance because the record disappeared after the list was loaded, so the same tap would probably fail again until the list is reloaded.

I want the null case to show a question that names the trip by track name and date, says that it could not be opened, and offers to reload the list. Reloading without asking is possible, but then an entry might simply vanish under the user's finger with no explanation. Asking first also leaves the list alone for somebody who declines. Accepting calls RefreshData without the cache argument, since cached lists could bring the same stale entry back.

The question must not keep the page busy. If the handler awaited it inside the try block, IsBusy would stay true until the user answers. I therefore hand the question to Dispatcher.DispatchAsync and return, so the finally block clears IsBusy independently of the answer. The path for a record that is found stays as it is, including the PushAsync call that is not awaited.

Take a listed trip with Id 7 for which GetDrivingRecord returns null. Today the tap ends with IsBusy false and no message. Afterwards it also ends with IsBusy false, but the question appears with that trip's name and date; "Neu laden" refreshes the list and "Abbrechen" changes nothing. For an Id that yields a record, the TrackingPage opens and no question appears. A test should pin down both answers, the cleared IsBusy, and that no page is pushed in the null case.

@@ -275,7 +275,11 @@
                 IsBusy = true;
                 var record = DrivingRecordsDataService.GetDrivingRecord(simpleRecord.Id);
                 if (record == null)
+                {
+                    // The list shows a record that the data service does not return.
+                    OfferReload(simpleRecord);
                     return;
+                }
                 // PushAsync is not awaited, so IsBusy is cleared before navigation completes.
                 PushAsync(new TrackingPage(record));
             }
@@ -283,6 +287,20 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a listed record could not be opened and offers to reload the list.
+        /// </summary>
+        private void OfferReload(SimpleDrivingRecord record)
+        {
+            // Not awaited, so the caller can clear IsBusy without waiting for the answer.
+            Dispatcher.DispatchAsync(async () =>
+            {
+                var accept = await ShowAlert("Fahrt nicht gefunden", $"{record.TrackName}\r\n{record.Date:ddd dd.MM.yyyy}\r\nDie Fahrt konnte nicht geöffnet werden. Möchten Sie die Liste neu laden?", "Neu laden", "Abbrechen");
+                // Skips the caches, as they may still hold the missing record.
+                if (accept) RefreshData();
+            });
         }
 
         /// <summary>
